The quadrilateral overlay image, the copy of a page with the four detected sides drawn across it, is hard to read. Every side is drawn one pixel wide at full white, so on a light page it vanishes into the paper, and on a large scan a one-pixel line is lost when the image is viewed reduced. Callers that check detection results need to choose how thick the sides are and what colour they are. Grey images should still get a sensible shade. The existing call must keep producing exactly the same image as today.

The overlay routine `mo` copies the image into a fresh 404-byte block through `InitImage` and copies the pixel bytes with `Buffer.MemoryCopy`. It then walks the four lines stored 32 bytes apart. Each line has an angle in degrees at offset 0 and `rho` at offset 4. For each line it picks the axis in which the line changes faster: it steps over rows when `|cos| < |sin|` and over columns otherwise. At each step it computes the other coordinate by rounding, skips the point if it falls outside the image, and sets every channel of that one pixel to `byte.MaxValue`.

That gives two fixed choices. The first is colour: always 255 in every channel, which is white on a colour image and full brightness on a grey one. Scanned pages are mostly near-white paper, so the sides of the quadrilateral are drawn in the same colour as most of the background and only show where they cross dark content. The second is width: exactly one pixel. On a large page looked at reduced, a single-pixel line is thinned away or aliased. Neither choice can be changed without changing the routine for every caller.

I want callers to be able to pick a thickness and a colour. The present call must keep giving exactly the same bytes, because other code may use the overlay as it is, or compare against it. So I keep `mo(Image*, LINE*)` with its signature and its doc comment. Its body becomes a single call to a new overload, `mo(Image*, LINE*, int thickness, byte red, byte green, byte blue)`, passing thickness 1 and 255 for all three colour components. The overload does the work, and the old entry point is simply its default.

I could instead add optional parameters to the existing method. That changes the signature other compiled code binds to, and it hides the defaults in the declaration. Both the old and new forms are internal, so an overload costs nothing and keeps the existing call binding to the same method. I also considered taking a pointer to `spp` colour bytes. That pushes the job of knowing the image's sample count onto the caller, and the routine already reads `spp` itself. Three colour bytes, interpreted against the image's own layout, is the friendlier shape.

Colour has to map onto whatever layout the image has. For a grey image (`spp` of 1), I store one byte: the luminance of the requested colour, computed as (299·red + 587·green + 114·blue + 500) / 1000 in integers. For three or more samples, the first three take red, green and blue, and any channel past the third gets 255. That matches what the present code writes into such channels.

Checking the default against today's output: with red, green and blue all 255, the grey value is (255000 + 500) / 1000 = 255. A two-sample image gets 255 and 255, and a colour image gets 255 in each of its three channels. These are the same bytes the present loop writes. A user asking for pure red (255, 0, 0) on a grey page gets (76245 + 500) / 1000 = 76, which is a dark grey that stands out against paper, rather than nothing.

I build the per-pixel colour once, before the line loop, in a small `stackalloc` buffer of `Math.Max(spp, 1)` bytes. Every plotted point then copies from it instead of recomputing the mapping per channel per pixel. The `Math.Max` guards the allocation against a degenerate sample count. A zero `spp` writes no channels in the copy loop anyway.

Thickness widens the line across the axis that is not being stepped. When the loop steps over rows, the band spreads over columns around the computed column. When it steps over columns, the band spreads over rows. A thickness below 1 is treated as 1, so zero or negative values still draw the line rather than nothing. The band runs from `-(thickness - 1) / 2` to `thickness / 2` around the centre. Thickness 1 gives the single offset 0, thickness 3 gives -1, 0 and 1, and an even thickness of 2 gives 0 and 1, putting the extra pixel on the positive side. For a near-vertical side at row 10 whose computed column is 50, thickness 3 paints columns 49, 50 and 51 in that row. The present code paints only column 50.

Because the band lies along a pixel axis and not perpendicular to the line, a side at 45 degrees appears about thickness/√2 wide measured across the line. That is the usual trade-off of this kind of axis-stepping drawing. It keeps the routine simple, and it matches how the present code already chooses its stepping axis. I do not try to draw true perpendicular widths.

Clipping moves into a helper, `PutOverlayPixel`. It takes the pixel buffer, the size, `spp`, a row, a column and the colour bytes, and returns immediately if the point is outside the image. Today the whole point is skipped when it falls outside. With a band, each pixel of the band has to be checked on its own, so that a side running along the image border is still partly drawn. With thickness 1, the helper's check is the same four comparisons the present `continue` makes, so the default output is unchanged.

The rounding of the computed coordinate stays exactly as it is. Where `sin` or `cos` is tiny, the `(int)` cast of a large rounded value can give an extreme integer. Adding a band offset to it can wrap around, but any wrapped value is still rejected by the helper's bounds check. So the band introduces no out-of-range write that the present code would have avoided.

The doc comment on the new overload says what the parameters mean: the thickness floor of one, the luminance used for grey images, and 255 in channels past the third. The comment on the old overload stays true as written, since it still draws one pixel wide at 255.

A test should compare the two-argument call with the new overload at thickness 1 and full white, byte for byte, on both a grey and a colour image. It should draw a vertical and a horizontal side at thickness 3 and check that exactly three pixels per step change. It should check that a side lying on the first column paints only the in-range part of its band. It should check that a grey image given red gets 76. And it should check that thickness 0 draws the same as thickness 1.

@@ -238,12 +238,38 @@
   /// </summary>
   internal static unsafe Image* mo(Image* image, LINE* lines)
   {
+    return Module1.mo(image, lines, 1, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+  }
+
+  /// <summary>
+  /// A copy of the image with the four lines given (a quadrilateral's sides) drawn across it
+  /// thickness pixels wide (at least one) in the colour given, stepping along the axis in which
+  /// each changes faster and widening across the other. A grey image takes the colour's
+  /// luminance; channels past the third are set to 255. Pixels of a line outside the image are
+  /// left out one by one.
+  /// </summary>
+  internal static unsafe Image* mo(Image* image, LINE* lines, int thickness, byte red, byte green, byte blue)
+  {
     int width = *(int*) ((nint) image + 384);
     int height = *(int*) ((nint) image + 388);
     int spp = *(int*) ((nint) image + 392);
     Image* copy = Module1.InitImage((Image*) Module1.@new(404U), width, height, spp, *(float*) ((nint) image + 396), *(float*) ((nint) image + 400), (sbyte*) ((nint) image + 8));
     byte* data = (byte*) *(int*) ((nint) copy + 4);
     Buffer.MemoryCopy((void*) *(int*) ((nint) image + 4), data, (long) width * height * spp, (long) width * height * spp);
+    byte* colour = stackalloc byte[Math.Max(spp, 1)];
+    if (spp == 1)
+    {
+      colour[0] = (byte) ((299 * red + 587 * green + 114 * blue + 500) / 1000);
+    }
+    else
+    {
+      for (int channel = 0; channel < spp; ++channel)
+        colour[channel] = channel == 0 ? red : (channel == 1 ? green : (channel == 2 ? blue : byte.MaxValue));
+    }
+    if (thickness < 1)
+      thickness = 1;
+    int before = (thickness - 1) / 2;
+    int after = thickness / 2;
     for (int index = 0; index < 4; ++index)
     {
       double theta = *(float*) ((nint) lines + index * 32) * (Math.PI / 180.0);
@@ -256,13 +282,28 @@
       {
         int row = alongRows ? step : (int) Math.Round((rho - step * sin) / cos);
         int col = alongRows ? (int) Math.Round((rho - step * cos) / sin) : step;
-        if (row < 0 || row >= height || col < 0 || col >= width)
-          continue;
-        for (int channel = 0; channel < spp; ++channel)
-          data[(row * width + col) * spp + channel] = byte.MaxValue;
+        for (int across = -before; across <= after; ++across)
+        {
+          if (alongRows)
+            Module1.PutOverlayPixel(data, width, height, spp, row, col + across, colour);
+          else
+            Module1.PutOverlayPixel(data, width, height, spp, row + across, col, colour);
+        }
       }
     }
     return copy;
+  }
+
+  /// <summary>
+  /// Writes colour's spp samples to the pixel at row, col of the data given (width by height,
+  /// spp bytes a pixel), unless the pixel lies outside the image.
+  /// </summary>
+  internal static unsafe void PutOverlayPixel(byte* data, int width, int height, int spp, int row, int col, byte* colour)
+  {
+    if (row < 0 || row >= height || col < 0 || col >= width)
+      return;
+    for (int channel = 0; channel < spp; ++channel)
+      data[(row * width + col) * spp + channel] = colour[channel];
   }
 
   /// <summary>
